The customer-details report hides the contact, address, city/postal-code and country lines only when a value is null. A blank or whitespace-only value from the query still shows an empty line and leaves a gap in the address block. Blank values should hide their lines as missing ones do.

Before binding, the handler sets each box's Visible flag from a plain `!= null` test on `report.DataObject`. The comment above those tests says an empty string still keeps its box shown. The restacking code below then places txtCityPostalCode and txtCountry under the lowest visible line. So a blank Address2 counts as a real line. The city/postal-code box lands under an empty row, and the printed address has a hole in it. The project name line already uses `string.IsNullOrEmpty` on its parameter, so the other fields are the odd ones out.

I want one rule for "this field has something to print": not null, not `System.DBNull.Value`, and, if it is a string, not blank after trimming. The data comes from a SQL source. Depending on how the provider maps nulls, the indexer may hand back DBNull rather than null, so I check for both. I put the rule in a small private static helper, `HasValue`, and use it in all five checks. Repeating `IsNullOrEmpty` plus a trim and a DBNull test inline would make each line long and easy to get out of step. Non-string values, such as a numeric postal code, stay visible whenever they are not null, as they are today.

The restacking logic needs no change. It already keys off the Visible flags, so hiding blank boxes pulls later lines up. For example, take Address1 at top 1.2 cm and height 0.6 cm with Address2 equal to "". Today txtAddress2 stays visible and txtCityPostalCode goes to txtAddress2's bottom edge, leaving an empty row. With the new rule, txtAddress2 is hidden and the box goes to 1.8 cm, directly under Address1. City "" with PostalCode "AB1 2CD" still shows the combined box, because only one of the two needs a value.

txtProjectName keeps its own parameter check untouched. The comment that describes the null-only behaviour becomes false, so I rewrite it. Tests should cover a whitespace-only Address2, DBNull in Country, and both City and PostalCode blank. In the last case txtCountry must move up under the last address line.

@@ -29,15 +29,15 @@
         private void CustomerDetailsE_ItemDataBinding(object sender, System.EventArgs e)
         {
             Telerik.Reporting.Processing.Report report = (Telerik.Reporting.Processing.Report)sender;
-            // These checks test only for null, so an empty string from the query still keeps its
-            // box shown.
-            txtContactName.Visible = (report.DataObject["CustomerContactName"] != null);
+            // A field that is null, DBNull or holds only blanks hides its box, so empty values from
+            // the query do not leave gaps in the address block.
+            txtContactName.Visible = HasValue(report.DataObject["CustomerContactName"]);
             txtProjectName.Visible = (!string.IsNullOrEmpty((string)report.Parameters["ProjectName"].Value));
 
-            txtAddress1.Visible = (report.DataObject["Address1"] != null);
-            txtAddress2.Visible = (report.DataObject["Address2"] != null);
-            txtCityPostalCode.Visible = (report.DataObject["City"] != null || report.DataObject["PostalCode"] != null);
-            txtCountry.Visible = (report.DataObject["Country"] != null);
+            txtAddress1.Visible = HasValue(report.DataObject["Address1"]);
+            txtAddress2.Visible = HasValue(report.DataObject["Address2"]);
+            txtCityPostalCode.Visible = (HasValue(report.DataObject["City"]) || HasValue(report.DataObject["PostalCode"]));
+            txtCountry.Visible = HasValue(report.DataObject["Country"]);
 
             // The box moves from its designer spot beside Country to x = 0 with a 10 cm width. It
             // then drops under the nearest visible line: for example, with Address2 hidden and
@@ -94,6 +94,18 @@
             BLReports.DocumentReport_ItemDataBinding(sender, e);
         }
 
+        // A data field counts as present only when it holds a non-blank value; null, DBNull and
+        // whitespace-only strings count as missing.
+        private static bool HasValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
         private void CustomerDetailsE_ItemDataBound(object sender, System.EventArgs e)
         {
         }
